Trade documents that reach the datafeed tracker are silently dropped. Handling one does nothing, and account updates from a datafeed leave no trace, so the tracker cannot tell whether any datafeed can take a trade. Documents that arrive before the datafeeds are known should wait, each only once, and be announced to the rest of the program in arrival order as soon as a supported datafeed has accounts. If the last such datafeed loses its accounts, later documents should wait again. Disposing the tracker should forget waiting documents, known datafeeds and listeners.

HandleDocument has an empty body today, so any TradeDocument passed to it vanishes. UpdateAccounts is empty as well: it takes a datafeed and its accounts and records neither. Yet the fields show what was intended. There is a list called _temporarilyBlockedTrades and a nullable _hasDatafeeds whose comment says null means presence has not been determined yet. The state for holding documents back is declared, but neither of these two methods uses it.

The list is also declared without a value, so unless something else assigns it, the first attempt to add a document would fail on a null reference. I give it an instance at its declaration, which keeps it readonly and makes it usable from the first document onwards.

The next question is what counts as having datafeeds. A trade needs an account to belong to, so I treat a datafeed as present only when it is supported and reports at least one account. One flag is not enough to work that out across several datafeeds: if two have accounts and one loses them, the answer must stay true. I therefore keep a set of the datafeeds that currently have accounts and derive _hasDatafeeds from whether that set is empty. I considered storing the full account list per datafeed, but nothing in this feature reads individual accounts, so the set is sufficient.

HandleDocument then needs somewhere to send a document once it may proceed. I do not want to guess at methods on TradeDocument or on the trader manager, so the tracker gets a DocumentReady event that carries the document. A listener decides what to do with it. If nobody listens, a document that becomes ready is dropped, which is the result every document gets today, so the tracker does not pile up deliverable documents for an absent listener.

I could have HandleDocument raise the event directly when _hasDatafeeds is true and use the list only otherwise. That gives two paths, and a new document could overtake older ones that are still being released. Instead every document goes into the list first and a single release method drains it from the front. With presence known and nothing waiting, a document passes straight through; with others waiting, it queues behind them.

Take one document A arriving while _hasDatafeeds is null, followed by UpdateAccounts for datafeed F with one account. Under the present lines A disappears in HandleDocument and the account update does nothing. Under the new lines A goes into the list, and the release finds _hasDatafeeds is not true and returns. The update then adds F to the set, turns _hasDatafeeds to true and releases A through DocumentReady. A second document B arriving afterwards is announced immediately.

Now suppose F is updated with an empty account sequence. F leaves the set, the set has zero entries and _hasDatafeeds becomes false, so a document C arriving next waits. Today that update is ignored just like the first. The same rule covers a null account sequence, which I read as no accounts, because the present method tolerates null and should not start throwing on it. False and null behave alike for documents: both mean wait.

RefreshDocuments may run repeatedly, and its own comment says refreshes can overlap. The check it awaits probably passes documents to HandleDocument, so the same document could arrive several times while waiting. I skip one that is already in the list, using the type's own equality. This only removes duplicates among waiting documents; a document that has already been announced and is handled again is announced again, since the tracker keeps no history of past deliveries.

Because the handlers are asynchronous, continuations may run on different threads, so the set, the list and the flag are used under one lock in the new code. The event is raised outside that lock, so a listener that calls back into the tracker or waits on another thread does not block it. Each document is taken out under the lock before it is announced, which means two overlapping releases cannot both announce the same waiting entry. Any other code that writes _hasDatafeeds does so without this lock, and that still has to be checked.

The asynchronous calls in OnDatafeedChanged and RefreshDocuments may themselves set _hasDatafeeds, so both handlers try a release after their await. If the flag is still not true, that attempt returns at once. A listener that throws there escapes the same way an exception from the awaited call does, so I widen the comment on OnDatafeedChanged to say so. Draining one entry at a time helps here too: if a listener throws on the first of three documents, the other two stay in the list for the next release.

Dispose currently does nothing. With state now held, it should clear the list and the set, put _hasDatafeeds back to null and detach the listeners, so a continuation finishing late finds nothing to announce. One cost remains: if no datafeed ever gains accounts, the distinct documents stay in memory until Dispose. I accept that, because discarding them is precisely the problem, and any limit on their number would be arbitrary.

Tests should pin down that a document handled before any account update is announced after the first non-empty one, and that several come out in arrival order. They should cover the same document handled twice while waiting and announced once, and two datafeeds of which only one loses its accounts, where documents keep flowing. A last pair should check that documents wait again once the final datafeed has no accounts, and that nothing is announced after Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValbeZa.Plugins;
 using TraderManagement;
 using Pjx6jPXNNG1I4mVbNE;
@@ -18,12 +19,28 @@
         /// </summary>
         private readonly TraderManager _connectionManager;
 
-        private readonly List<TradeDocument> _temporarilyBlockedTrades;
+        /// <summary>
+        /// Guards the blocked trades and the presence of datafeeds.
+        /// </summary>
+        private readonly object _presenceLock = new object();
+
+        /// <summary>
+        /// Documents waiting for a datafeed with accounts, in order of arrival.
+        /// </summary>
+        private readonly List<TradeDocument> _temporarilyBlockedTrades = new List<TradeDocument>();
+
+        private readonly HashSet<IDatafeed> _datafeedsWithAccounts = new HashSet<IDatafeed>();
 
         /// <summary>
         /// Null means the presence of datafeeds has not been determined yet.
+        /// An account update sets it to whether any supported datafeed has accounts.
         /// </summary>
         private bool? _hasDatafeeds;
+
+        /// <summary>
+        /// Raised for each trade document once a datafeed is available for it.
+        /// </summary>
+        public event Action<TradeDocument> DocumentReady;
 
         #endregion Declarations
 
@@ -49,6 +66,13 @@
         /// </summary>
         public void Dispose()
         {
+            DocumentReady = null;
+            lock (_presenceLock)
+            {
+                _temporarilyBlockedTrades.Clear();
+                _datafeedsWithAccounts.Clear();
+                _hasDatafeeds = null;
+            }
            
         }
 
@@ -59,17 +83,40 @@
         #region Trades
 
         /// <summary>
-        /// Async void event handler: an exception from the awaited call escapes to the
+        /// Async void event handler: an exception from the awaited call or from a
+        /// <see cref="DocumentReady" /> listener called after it escapes to the
         /// synchronization context, not to the event raiser.
         /// </summary>
         private async void OnDatafeedChanged(object sender, TradingDatafeedChangedEventArgs e)
         {
             await OnDatafeedChangedAsync(e);
+            ReleaseBlockedTrades();
         }
 
 
         private void UpdateAccounts(IDatafeed datafeed, IEnumerable<IAccount> accounts)
         {
+            if (!IsSupported(datafeed))
+            {
+                return;
+            }
+
+            var hasAccounts = accounts != null && accounts.Any();
+            lock (_presenceLock)
+            {
+                if (hasAccounts)
+                {
+                    _datafeedsWithAccounts.Add(datafeed);
+                }
+                else
+                {
+                    _datafeedsWithAccounts.Remove(datafeed);
+                }
+
+                _hasDatafeeds = _datafeedsWithAccounts.Count > 0;
+            }
+
+            ReleaseBlockedTrades();
         }
 
         private void OnAccountsChanged(object sender, EventArgs e)
@@ -83,6 +130,39 @@
 
         private void HandleDocument(TradeDocument document)
         {
+            lock (_presenceLock)
+            {
+                if (!_temporarilyBlockedTrades.Contains(document))
+                {
+                    _temporarilyBlockedTrades.Add(document);
+                }
+            }
+
+            ReleaseBlockedTrades();
+        }
+
+        /// <summary>
+        /// Announces the waiting documents, oldest first, for as long as a datafeed is available.
+        /// </summary>
+        private void ReleaseBlockedTrades()
+        {
+            while (true)
+            {
+                TradeDocument document;
+                lock (_presenceLock)
+                {
+                    if (_hasDatafeeds != true || _temporarilyBlockedTrades.Count == 0)
+                    {
+                        return;
+                    }
+
+                    document = _temporarilyBlockedTrades[0];
+                    _temporarilyBlockedTrades.RemoveAt(0);
+                }
+
+                // Raised outside the lock, so a listener may call back into the tracker.
+                DocumentReady?.Invoke(document);
+            }
         }
 
         /// <summary>
@@ -91,6 +171,7 @@
         private async void RefreshDocuments(object sender, EventArgs e)
         {
             await CheckDatafeedAsync();
+            ReleaseBlockedTrades();
         }
 
         private static bool IsSupported(IDatafeed datafeed)
